Printing an undef instruction sends its leading keywords to the writer in up to three small pieces, which is wasted work when many instructions are printed. Make that keyword part as cheap as possible to write, while the printed text stays exactly the same for every modifier combination.

ToString starts with a write of "undef ", then tests IsChildren and IsType and makes a further write for each that is set. An instruction with both modifiers therefore costs three calls on the IndentTextWriter before the reference is reached. Each call probably repeats some bookkeeping for indentation, so the fragments cost more than their few characters suggest. The gain per instruction is small, but the work is avoidable and recurs each time one is printed.

Only two independent modifiers matter here, so there are just four possible openings, all known in advance. I pick the complete opening first and hand it to the writer once. Building it by concatenation at run time would also give one write, but would allocate a string for the combined cases; whole literals avoid that. A StringBuilder would be heavier still. Storing the text in a field is no better, because Modifiers is public and can change after the text is stored. Choosing from the current flags on each print keeps the output right.

With both modifiers set, the present lines write "undef ", "children " and "type " separately; the new lines write "undef children type " once. With neither set, both versions make a single write of "undef ", so that case gains nothing. The order stays children before type, and every opening keeps its trailing space, since the reference follows directly. The reference is still written afterwards without a null check, and the handling of format "H" is untouched.

The summary above IsChildren says that each property tests a single bit, which stops being true once a text property sits beside it, so it has to name the two flag properties instead. A test should pin the exact output for all four combinations, with and without format "H". It is also worth checking that the writer treats one longer string like consecutive short ones; none of these strings contains a line break, so it probably does.

@@ -83,11 +83,7 @@
 
         public override void ToString(IndentTextWriter result, string format)
         {
-            result.Write("undef ");
-            if (IsChildren)
-                result.Write("children ");
-            if (IsType)
-                result.Write("type ");
+            result.Write(KeywordText);
             // Reference must be set before printing, since it is written without a null check;
             // format "H" omits the trailing semicolon.
             Reference.ToString(result, format);
@@ -97,7 +93,21 @@
 
         #region Properties	
         /// <summary>
-        /// Each property tests a single bit of Modifiers.
+        /// The leading keywords with their trailing space, one literal per modifier combination,
+        /// so that printing needs a single write and no concatenation.
+        /// </summary>
+        private string KeywordText
+        {
+            get
+            {
+                if (IsChildren)
+                    return IsType ? "undef children type " : "undef children ";
+                return IsType ? "undef type " : "undef ";
+            }
+        }
+
+        /// <summary>
+        /// IsChildren and IsType each test a single bit of Modifiers.
         /// </summary>
         public bool IsChildren
         {
